Native CLI capability detection treats a flag as supported whenever its text turns up anywhere in the help output. A short flag then matches inside a longer one: `--ignore` is found in `--ignore-rules`, and `-c` is found in `--config`. The lane would then launch the CLI with an option it does not accept. An empty flag also counts as supported. Detection should only report a flag that the help lists as a whole option name. It should still work when the CLI colours its help output, and an empty flag should never be reported as supported.

Today `Supports` builds a cache key from the executable and help arguments and reads the help text once through `ReadHelp`. It then answers with `help.Contains(flag, StringComparison.Ordinal)`. That is a plain substring test, so it cannot tell a listed option from a fragment of a longer one. Codex lane runs ask whether the installed CLI's `exec --help` lists its ignore-user-config and ignore-rules flags, and both must be present. If either name is a prefix of some other option, or appears inside another option name, the check passes on an older CLI that lacks the real flag. The runner would then probably start the CLI with an argument it rejects.

Concrete cases show the gap. Take help containing "  --ignore-rules  Do not load rules". Asking for "--ignore" returns true today, although no such option exists. Asking for "-c" against a help that only lists "--config <key=value>" also returns true, because "-c" sits at index 1 of "--config". And `Contains("")` is always true, so an empty flag is reported as supported by every CLI, even one that could not be run and whose cached help is the empty string.

What I want instead is whole-option matching. A match counts only when the character before it cannot belong to a longer option name and neither can the character after it. I treat letters, digits, '-' and '_' as option-name characters. Everything else, such as whitespace, a comma, a bracket, '=' or '<', ends a name. That accepts the forms help output actually uses: "--flag", "--flag=VALUE", "--flag <VALUE>", "-f, --flag" and "[--flag]". It rejects "--flag-extra" and the "-c" inside "--config". Under the new rule the first example gives false for "--ignore" and true for "--ignore-rules", which is preceded and followed by spaces. The "-c" case gives false because the character before it is '-'.

I could split the help into whitespace tokens and compare each one. But tokens like "--flag=<VALUE>", "[--flag]" or "--flag," would then need their own trimming rules, and the set of punctuation to trim is the same boundary question asked another way. A regular expression built from the flag would work too, but it would need escaping of the flag text for no real gain. A scan with `IndexOf`, continuing from one past each rejected hit, is short and easy to reason about. It also keeps the ordinal, case-sensitive comparison the present code uses. Each new search starts at `at + 1`, which never passes the string's length because the flag is non-empty and each hit ends inside the string, so the loop ends.

Boundary matching brings one new risk that substring matching hid. If a CLI colours its help even when output is redirected, an option is wrapped in escape sequences such as ESC "[1m" before it and ESC "[0m" after it. The character just before the flag is then 'm', an option-name character, and the flag would be rejected. So the help text must be cleaned before matching. I do that once in `ReadHelp`, on the joined standard output and standard error, by removing CSI sequences (ESC '[', parameter bytes, intermediate bytes, one final byte). I also remove OSC sequences ended by BEL or ESC '\', which terminals use for hyperlinks. That means a compiled `Regex` held in a static field and a new `System.Text.RegularExpressions` import. Cleaning once in `ReadHelp`, rather than on every `Supports` call, means the cache holds the cleaned text and repeated checks pay nothing extra.

The cleaning changes only the in-memory cached string, not any stored format or anything a server sees. The rest of `ReadHelp` stays as it is: the fifteen-second wait, killing the process tree on timeout, the empty string on failure, and the caught exception types. A CLI that cannot be run still yields "", and since no non-empty flag can be found in "", it still supports nothing.

The empty flag becomes an explicit early false in the matcher. This is the one behaviour a caller could notice apart from the fixed false positives. It follows from the documented meaning, because an empty string is not an option a help page can list. The runner passes named constants, so probably no current caller relies on the old answer. I also update the summary on `Supports` so it describes whole-name matching and the colour cleaning, since the present comment says only "lists", which the old code read loosely.

`ResolveExecutable`, `CodexCliLaunchPath`, `PromptKind` and `NativeToolSideEffects` are not involved and stay as they are. The signature of `Supports`, including its `params string[]` help arguments, is unchanged, so existing calls compile and still pass two checks against "exec", "--help". The matcher and the character test stay private, because nothing outside needs them.

A test should pin down these cases. Given help text "  -c, --config <key=value>\n      --ignore-rules  Skip rules", the flags "--config", "-c" and "--ignore-rules" are found. "--ignore", "--conf" and "" are not. A line "\u001b[1m--ignore-rules\u001b[0m" must also match after cleaning, and "--flag=VALUE" and "[--flag]" must match "--flag". The matcher is private, so tests would probably go through `Supports` with a small script or stub executable that prints fixed help. Or the matcher could be opened to the test assembly later if the project already grants internals visibility, which still has to be checked.

Finally, an occurrence at the very start or very end of the help text counts as bounded on that side. That covers help that begins directly with a flag or is cut off right after one. Hits in prose ("use --ignore-rules to …") still count, as they do today. That is acceptable, because help prose that names an option means the option exists.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace SydeTor.Coding.Native;
 
@@ -8,20 +9,50 @@
 {
     private static readonly ConcurrentDictionary<string, string> HelpCache = new(StringComparer.Ordinal);
 
+    /// <summary>Terminal colour and hyperlink sequences a CLI may wrap around option names in its help.</summary>
+    private static readonly Regex TerminalEscape = new(
+        @"\x1B\[[0-9;?]*[ -/]*[@-~]|\x1B\][^\x07\x1B]*(?:\x07|\x1B\\)",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// True when the help printed by <paramref name="executable"/> with <paramref name="helpArguments"/>
-    /// lists <paramref name="flag"/>. The help is read once per executable and arguments; a CLI that
-    /// cannot be run supports nothing.
+    /// lists <paramref name="flag"/> as a whole option name, so <c>--ignore</c> is not found inside
+    /// <c>--ignore-rules</c> and an empty flag is never listed. The help is read once per executable and
+    /// arguments, with terminal colour codes removed; a CLI that cannot be run supports nothing.
     /// </summary>
     public static bool Supports(string executable, string flag, params string[] helpArguments)
     {
         var key = executable + "\0" + string.Join('\0', helpArguments);
         var help = HelpCache.GetOrAdd(key, _ => ReadHelp(executable, helpArguments));
-        return help.Contains(flag, StringComparison.Ordinal);
+        return ListsFlag(help, flag);
     }
 
     /// <summary>The first candidate that is an existing file, or null.</summary>
     public static string? ResolveExecutable(IEnumerable<string> candidates) => candidates.FirstOrDefault(File.Exists);
+
+    /// <summary>
+    /// True when <paramref name="flag"/> appears in <paramref name="help"/> with no option-name character
+    /// directly before or after it, so <c>--flag=VALUE</c>, <c>--flag &lt;VALUE&gt;</c>, <c>[--flag]</c> and
+    /// <c>-f, --flag</c> count while <c>--flag-extra</c> and the <c>-c</c> inside <c>--config</c> do not.
+    /// </summary>
+    private static bool ListsFlag(string help, string flag)
+    {
+        if (string.IsNullOrEmpty(flag))
+            return false;
+        for (var at = help.IndexOf(flag, StringComparison.Ordinal);
+             at >= 0;
+             at = help.IndexOf(flag, at + 1, StringComparison.Ordinal))
+        {
+            var end = at + flag.Length;
+            var startsWhole = at == 0 || !IsOptionNameChar(help[at - 1]);
+            var endsWhole = end == help.Length || !IsOptionNameChar(help[end]);
+            if (startsWhole && endsWhole)
+                return true;
+        }
+        return false;
+    }
+
+    private static bool IsOptionNameChar(char c) => char.IsLetterOrDigit(c) || c == '-' || c == '_';
 
     private static string ReadHelp(string executable, string[] arguments)
     {
@@ -47,7 +78,7 @@
                 process.Kill(entireProcessTree: true);
                 return "";
             }
-            return output.Result + "\n" + error.Result;
+            return TerminalEscape.Replace(output.Result + "\n" + error.Result, "");
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException or IOException)
         {
